The daily XP reward cycle is fixed in code: 500 XP, rising by 250 per claim, seven steps, then back to 500. The same seven-way table is written out twice, once for the value shown at start-up and once for the payout, and the wrap point is a separate literal 7. Designers want to set the starting reward, the increase per step and the cycle length on the component itself, without touching code. Untouched components must behave exactly as they do today. A saved step that lies beyond a shortened cycle should still pay something sensible.

Today the component works out the reward in two places. `Start` reads `INC_VALUE` from PlayerPrefs into `Increse_Val` and runs a chain of seven `if`/`else if` branches that set `_xpRewardValue` to 500, 750, 1000, 1250, 1500, 1750 or 2000. `BT_RewardAccept` repeats the same chain before it starts the `Reward_Plus` coroutine. The claim then advances the step with `if (Increse_Val >=7)`, storing 1 after the last step and `Increse_Val + 1` otherwise. The values follow a simple rule, 500 + 250 × (step − 1), but nothing in the code expresses that rule, so changing the curve means editing fourteen literals and a bound in three places and keeping them in step.

The wanted option is three public fields a designer can set in the inspector: the reward for step 1, the increase per step, and the number of steps in the cycle. Their initial values are 500, 250 and 7. One helper turns a step into an XP amount, and both former chains call it. The wrap condition reads the cycle length from the same source, so the table and the wrap point cannot disagree.

I prefer fields that describe an arithmetic curve over a public array of per-step rewards. The existing values already lie on a straight line, the header comment describes them that way, and three integers are easier to tune than a list that must also stay the right length. An array would also raise the question of what an empty or short list means. The three fields answer that with a single guard on the step count.

The guard is a small `LastStep()` that returns `Mathf.Max(1, Reward_Steps)`. A step count of zero or below would otherwise make `Increse_Val >= Reward_Steps` true for every claim and leave no valid step. Clamping it to 1 gives a one-step cycle that always pays the base reward. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

The helper `RewardForStep(int step, int fallback)` keeps the present behaviour for the cases the chains already cover. For steps 1 to the last step it returns `First_Reward_XP + Reward_Step_XP * (step - 1)`. For a step below 1 it returns the fallback, which callers pass as the current `_xpRewardValue`. That matches what the chains do today, where an unmatched step just leaves the field untouched. At start-up that leftover value is the field's initial 1.

Steps above the cycle length are the one case I deliberately change. In the present code a step of 8 or more matches no branch and keeps whatever `_xpRewardValue` held. At start-up that is 1, so the label shows "+1" and a claim pays 1 XP. With fixed values nothing this code writes can reach 8, because the claim stores 1 once the step is 7 or more. Once the length is configurable, though, lowering `Reward_Steps` from 7 to 5 on a build whose players have step 6 saved would produce exactly that "+1" payout. So a step past the end is clamped to the last step and pays the top reward, and the existing `>=` check then wraps it to 1 on claim. Out-of-range steps below the cycle keep the fallback, as today.

Worked examples with the initial settings: `INC_VALUE` 3 gives 500 + 250 × 2 = 1000, both before and after. `INC_VALUE` 7 gives 500 + 250 × 6 = 2000, and the claim stores 1 because 7 >= 7. Every step from 1 to 7 pays exactly what the old chain paid, and the wrap point is still 7.

With the fields set to 100, 50 and 5, step 3 pays 100 + 50 × 2 = 200. Step 5 pays 300 and the claim then stores 1. A player with step 6 saved from the old seven-step cycle sees "+300" instead of "+1", is paid 300, and restarts at step 1.

The game reaches this component through an `AddComponent<Daily_Reward>()` call that then assigns the canvas, the labels, the animation and the claim button. It never touches any reward setting, so the field initializers decide its behaviour, and those reproduce the current curve. No existing member is renamed: `BT_RewardAccept` remains the button callback, and the text and animation fields keep their names and types.

The stored keys stay exactly as they are. `INC_VALUE` still holds a step number starting at 1, `ACCEPT_DAY` still holds the weekday name, `TICK_VAL` still records the step just claimed, and `Reward_Plus` still adds `_xpRewardValue` to `TOTAL_XP` after a second. Saved games therefore keep working, and the only stored effects of the option are how much XP a claim adds to `TOTAL_XP` and which step the claim writes when the cycle is shorter or longer.

Several comments would become false and need rewording. The file header states the fixed 500-to-2000 curve. The comment above the chain in `Start` says steps 1 to 7 map to the formula and that any other step leaves the previous value. The comment above the wrap says "after step 7 the next claim returns to step 1 and 500 XP". The header now describes the configurable curve with its defaults. The formula and the out-of-range rules move to the helper's comment, and the wrap comment refers to the last step and `First_Reward_XP`.

I leave the weekday comparison, the first-run `FIRSTTIME_SET` block and the per-frame `Update` refresh alone. They are separate concerns from how large the reward is, and changing them would mix two purposes. The `Start` call site now reads the step, then sets `_xpRewardValue = RewardForStep(Increse_Val, _xpRewardValue);`. The claim path does the same with the freshly read `Increse_Val` that `Update` keeps current.

A test should cover several cases. With the default fields, every step 1 through 7 should yield 500 to 2000 in steps of 250, and the claim at step 7 should store 1 in `INC_VALUE`. With custom fields 100, 50 and 5, step 5 should pay 300 and wrap, and a saved step 6 should pay 300 and wrap. A step of 0 should leave `_xpRewardValue` unchanged. `Reward_Steps` set to 0 should give a one-step cycle paying `First_Reward_XP` every claim, with `INC_VALUE` staying at 1.

A negative `Reward_Step_XP` is allowed and makes the reward fall over the cycle. That is an odd but coherent design choice, so I do not forbid it. A base and step that push later rewards below zero would subtract from `TOTAL_XP`, but that is the designer's choice and does not call for a guard here.

@@ -1,6 +1,7 @@
 /*
- * Offers a daily XP reward that grows by 250 per claim from 500 to 2000 and then wraps back to
- * 500. Start decides whether to show the reward canvas by comparing today's weekday name with the
+ * Offers a daily XP reward that starts at First_Reward_XP, grows by Reward_Step_XP per claim for
+ * Reward_Steps steps and then wraps back to step 1 (by default 500 to 2000 in steps of 250 over
+ * seven claims). Start decides whether to show the reward canvas by comparing today's weekday name with the
  * one saved at the last claim, and it sets the reward from the stored INC_VALUE step. Update keeps
  * the fields and both labels current each frame. BT_RewardAccept pays out through a delayed
  * coroutine, advances the step and records the claim day.
@@ -30,6 +31,14 @@
     int Increse_Val = 1;
 
     int _xpRewardValue = 1;
+
+    // Reward cycle settings: step 1 pays First_Reward_XP, each later step adds Reward_Step_XP,
+    // and the claim after step Reward_Steps starts over at step 1.
+    public int First_Reward_XP = 500;
+
+    public int Reward_Step_XP = 250;
+
+    public int Reward_Steps = 7;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,39 +72,8 @@
 
         Increse_Val =   PlayerPrefs.GetInt("INC_VALUE");
 
-        // Steps 1 to 7 map to 500 + 250 × (step − 1), so step 3 gives 1000; any other step leaves
-        // the previous value.
-        if (Increse_Val == 1)
-        {
-            _xpRewardValue = 500;
-    
-
-        }
-        else if(Increse_Val == 2)
-        {
-            _xpRewardValue = 750;
-
-        }
-        else if (Increse_Val == 3)
-        {
-            _xpRewardValue = 1000;
-        }
-        else if(Increse_Val == 4)
-        {
-            _xpRewardValue = 1250;
-        }
-        else if(Increse_Val == 5)
-        {
-            _xpRewardValue = 1500;
-        }
-        else if(Increse_Val == 6)
-        {
-            _xpRewardValue = 1750;
-        }
-        else if(Increse_Val==7)
-        {
-            _xpRewardValue = 2000;
-        }
+        // With the default settings step 3 gives 1000; a step below 1 leaves the previous value.
+        _xpRewardValue = RewardForStep(Increse_Val, _xpRewardValue);
 
 
 
@@ -137,35 +115,7 @@
 
            
 
-            if (Increse_Val == 1)
-            {
-                _xpRewardValue = 500;
-            }
-            else if (Increse_Val == 2)
-            {
-                _xpRewardValue = 750;
-
-            }
-            else if (Increse_Val == 3)
-            {
-                _xpRewardValue = 1000;
-            }
-            else if (Increse_Val == 4)
-            {
-                _xpRewardValue = 1250;
-            }
-            else if (Increse_Val == 5)
-            {
-                _xpRewardValue = 1500;
-            }
-            else if (Increse_Val == 6)
-            {
-                _xpRewardValue = 1750;
-            }
-            else if (Increse_Val == 7)
-            {
-                _xpRewardValue = 2000;
-            }
+            _xpRewardValue = RewardForStep(Increse_Val, _xpRewardValue);
         
 
          StartCoroutine(Reward_Plus());
@@ -173,8 +123,8 @@
          Get_REWARD_Anim.Play();
 
 
-        // Advances the cycle: after step 7 the next claim returns to step 1 and 500 XP.
-        if (Increse_Val >=7)
+        // Advances the cycle: after the last step the next claim returns to step 1 and First_Reward_XP.
+        if (Increse_Val >= LastStep())
         {
             PlayerPrefs.SetInt("INC_VALUE", 1);
         }
@@ -189,6 +139,26 @@
 
         DailyXP_Canvas.SetActive(false);
 
+    }
+
+    int LastStep()
+    {
+        return Mathf.Max(1, Reward_Steps);
+    }
+
+    // Steps 1 to LastStep() map to First_Reward_XP + Reward_Step_XP × (step − 1). A step past the
+    // last one, as left behind when Reward_Steps is lowered, pays the last step's reward; a step
+    // below 1 leaves the fallback value.
+    int RewardForStep(int step, int fallback)
+    {
+        if (step < 1)
+        {
+            return fallback;
+        }
+
+        int clampedStep = Mathf.Min(step, LastStep());
+
+        return First_Reward_XP + Reward_Step_XP * (clampedStep - 1);
     }
 
      IEnumerator Reward_Plus()
